On desktop the section-selection screen can only be used with the mouse. A player cannot move along the staircase, start a section or go back to the units from the keyboard.

Please make the screen fully usable with keys on non-tablet builds. The arrow keys should move the highlight over the steps the player has reached and never onto a locked one. Enter should open the highlighted step, and Escape should do exactly what the return button does. Mouse and keys must share one highlight, so two steps are never lit at once. Tablet behaviour stays as it is.

On desktop this screen answers only to pointer events. When a step's press target sends "enter" its "Cover" child is switched on, "exit" switches it off, and "down" calls GameController.Instance.LoadSection with the loop index. The return button is the same kind of thing: a "down" on it leads to LoadUnitSelection. No key is read in any of these places, so a player at a keyboard has to reach for the mouse for every choice.

The staircase suits keys well, because it is an ordered list and the index is already the section number. What is missing is a notion of the current step. Today the highlight exists only as the active state of a Cover object, set and cleared by whichever sender raised the event. A key press has no sender, so I need to hold the highlighted index myself, with -1 meaning that nothing is lit.

Once that index exists, the mouse has to go through it too. If I lit covers from the keyboard and left the mouse code alone, a player who moves to step 1 with the arrows and then brushes the pointer over step 2 would see both lit, with no way to tell which one Enter opens. So one method, HighlightSection, turns the previous cover off, stores the new index and turns the new cover on. It returns early when the index has not changed, so a repeated request does not toggle the cover.

The "exit" case needs a little care. Suppose the pointer rests on step 2 and the player presses Down, so step 1 is lit. When the pointer later drifts off step 2, an unconditional clear would wipe out the keyboard's choice. I therefore clear only when the step being left is the highlighted one. For a player using only the mouse the result is what they get now: entering lights a step, leaving darkens it, and no other step is lit in between.

Locked steps are the next concern. BuildUI decides whether a step is open: either the unit comes before the active unit, or i is at most activeSection. Locked steps lose their OnCursorFocus and OnMouseAction components, which is what keeps the mouse off them. Keys do not pass through those components, so I have to enforce the limit separately. The condition can only go from true to false as i grows, so the open steps always run from 0 without a gap. A count is enough, and I raise it in the very branch that hides the lock, so the rule is not written down twice.

Take the active unit with four sections and activeSection equal to 2. Steps 0, 1 and 2 are open and the count is 3. Under the present lines, pressing Up, Down and Enter does nothing at all. Under the new ones, the first Up lights step 2, Down moves to step 1, and Enter calls LoadSection(1). Pressing Up twice from step 1 reaches step 2 and stays there, because the index is clamped to the count minus one. Step 3 is never lit.

The first arrow press needs a starting point. I choose the highest open step whichever arrow is pressed, since that is probably where the player wants to carry on. I don't light it as soon as the screen appears, because that would change how the screen looks to someone who only uses the mouse. If no step is open the count is 0 and the arrows do nothing, which also keeps the clamp from working on an empty range.

Escape must match the return button, and that button does more than change the screen. Before LoadUnitSelection it sets ExperienceScripts.m_expericence when m_isExp is true, for a player coming back from the experience video. That pair of steps already stands twice, once for the tablet release and once for the desktop press. A third copy for Escape could easily drift from the others, so I move it into ReturnToUnitSelection and call it from all three. The tablet path still clears m_onClickSender afterwards.

For reading the keys, an Update method would be the obvious choice. However, this class derives from Manager, and if that base has an Update of its own, a new one here would hide it. I would have to check that first. A coroutine started at the end of Start avoids the question and also makes it easy to limit the feature to non-tablets, because it is simply never started there. It needs System.Collections for IEnumerator, which the file does not import yet.

The coroutine waits one frame before it looks at any key. GetKeyDown holds for the whole frame in which a key goes down, so an Enter or Escape that brought the player here could otherwise be read again if Start ran in that same frame. With the wait, only presses made while the screen is up count.

Leaving needs some thought as well. LoadSection and LoadUnitSelection probably don't remove this screen at once, so a player who presses Enter and then Escape during the change could ask for two destinations. Both the keyboard and the desktop mouse paths therefore set a leaving flag, and the loop tests it after every yield. Once a destination has been chosen, further keys are ignored. I don't put the same guard on mouse presses, because that would alter existing pointer behaviour that nobody asked to change.

Within a single frame, Escape is checked first, then Enter, then the arrows, and the first two end the handling for that frame. Up and Right both mean one step higher, because the stairs rise to the right; Down and Left mean one lower. If opposite arrows go down together they cancel out and the highlight doesn't move. Enter with nothing highlighted does nothing, and Enter while the pointer hovers over a step opens that step, which follows from the shared highlight.

Two things outside this class are worth checking. If some other object already listens for Escape, the two would both react. And if OnCursorFocus sends "enter" every frame rather than once, a resting pointer would keep pulling the highlight back from the arrows; the event name suggests it is sent once, but it should be confirmed. GameController refers to this screen by the name SectionSelectionManager, so the class name has to stay as it is.

A test should pin down the highlight and its limits: with three open steps, the first arrow gives 2, the clamps hold at 0 and at 2, and with no open steps the index stays at -1. It should also check that only one cover is active after mixed mouse and key input, and that a mouse exit from a step that isn't highlighted leaves the highlight alone. Finally, Escape with m_isExp set must also set m_expericence, and after Enter a second key press must trigger nothing.

@@ -5,9 +5,11 @@
  * first because the return button is placed from the view width, then reads the unit and builds
  * the UI. Steps the player has not reached keep their lock and lose their mouse components, so
  * they take no clicks. On tablets a press counts only if it is released on the same object it went
- * down on.
+ * down on. Elsewhere the arrow keys move the highlight over the open steps, Enter opens the
+ * highlighted step and Escape goes back to unit selection.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SectionSelectionManager : Manager
@@ -36,6 +38,18 @@
 	/// press is pending.
 	/// </summary>
 	GameObject m_onClickSender = null;
+	/// <summary>
+	/// Number of steps the player may open. Open steps run from 0 without a gap.
+	/// </summary>
+	int m_openSectionCount = 0;
+	/// <summary>
+	/// Off tablets, the step lit by the mouse or the keyboard; -1 when none is.
+	/// </summary>
+	int m_highlightedSection = -1;
+	/// <summary>
+	/// Set when the player has chosen where to go next, so that later keys are ignored.
+	/// </summary>
+	bool m_isLeaving = false;
 	GameObject m_rightCover;
 	float m_width; // Width of the camera windows
 	float m_height; // Height of the camera windows
@@ -46,6 +60,111 @@
 		m_currentUnitObject = ResourceManager.Instance.allUnits [ResourceManager.Instance.grade] [GameController.Instance.currentUnit];
 		m_totalSectionNumber = m_currentUnitObject.sections.Count;
 		BuildUI ();
+		if (!(ResourceManager.Instance.isTablet))
+		{
+			StartCoroutine (ReadKeys ());
+		}
+	}
+
+	IEnumerator ReadKeys()
+	{
+		// Skips the first frame, so a key press that led to this screen is not read again here.
+		yield return null;
+		while (!m_isLeaving)
+		{
+			HandleKeys ();
+			yield return null;
+		}
+	}
+
+	void HandleKeys()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			ReturnToUnitSelection ();
+			return;
+		}
+
+		if (m_highlightedSection >= 0 &&
+			(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+		{
+			OpenSection (m_highlightedSection);
+			return;
+		}
+
+		// The stairs rise to the right, so up and right both climb.
+		int delta = 0;
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			delta++;
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			delta--;
+		}
+		if (delta != 0)
+		{
+			MoveHighlight (delta);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by delta steps, staying on open steps. With nothing highlighted it
+	/// starts on the highest open step.
+	/// </summary>
+	void MoveHighlight(int delta)
+	{
+		if (m_openSectionCount == 0)
+		{
+			return;
+		}
+
+		int highest = m_openSectionCount - 1;
+		if (m_highlightedSection < 0)
+		{
+			HighlightSection (highest);
+		}
+		else
+		{
+			HighlightSection (Mathf.Clamp (m_highlightedSection + delta, 0, highest));
+		}
+	}
+
+	/// <summary>
+	/// Lights one step and darkens the one lit before it; -1 only darkens.
+	/// </summary>
+	void HighlightSection(int section)
+	{
+		if (section == m_highlightedSection)
+		{
+			return;
+		}
+
+		if (m_highlightedSection >= 0)
+		{
+			m_sectionButtons[m_highlightedSection].transform.Find("Cover").gameObject.SetActive(false);
+		}
+		m_highlightedSection = section;
+		if (m_highlightedSection >= 0)
+		{
+			m_sectionButtons[m_highlightedSection].transform.Find("Cover").gameObject.SetActive(true);
+		}
+	}
+
+	void OpenSection(int section)
+	{
+		m_isLeaving = true;
+		GameController.Instance.LoadSection(section);
+	}
+
+	void ReturnToUnitSelection()
+	{
+		m_isLeaving = true;
+		//如果从体验视频回来
+		if(ExperienceScripts.m_isExp){
+			ExperienceScripts.m_expericence = true;
+		}
+		GameController.Instance.LoadUnitSelection ();
 	}
 
 	void CalcCameraWindowsSize()
@@ -79,11 +198,7 @@
 
 			if (sender == m_returnToUnits.transform.Find("ReturnToUnits").gameObject && eventString == "up" && m_onClickSender)
 			{
-				//如果从体验视频回来
-				if(ExperienceScripts.m_isExp){
-					ExperienceScripts.m_expericence = true;
-				}
-				GameController.Instance.LoadUnitSelection ();
+				ReturnToUnitSelection ();
 				m_onClickSender = null;
 			}
 
@@ -92,11 +207,7 @@
 				m_onClickSender = null;
 			}
 		} else if(sender == m_returnToUnits.transform.Find("ReturnToUnits").gameObject && eventString == "down"){
-			//如果从体验视频回来
-			if(ExperienceScripts.m_isExp){
-				ExperienceScripts.m_expericence = true;
-			}
-			GameController.Instance.LoadUnitSelection ();
+			ReturnToUnitSelection ();
 		}
 
 		for (int i = 0; i < m_sectionButtons.Count; i++)
@@ -105,17 +216,19 @@
 			{
 				if (sender == m_sectionButtons[i] && eventString == "enter")
 				{
-					sender.transform.Find("Cover").gameObject.SetActive(true);
-				}
-
-				if (sender == m_sectionButtons[i] && eventString == "exit")
-				{
-					sender.transform.Find("Cover").gameObject.SetActive(false);
+					HighlightSection(i);
+				}
+
+				// The keyboard may have moved the highlight on since the mouse entered; leave it
+				// alone then.
+				if (sender == m_sectionButtons[i] && eventString == "exit" && i == m_highlightedSection)
+				{
+					HighlightSection(-1);
 				}
 
 				if (sender == m_sectionButtons[i] && eventString == "down")
 				{
-					GameController.Instance.LoadSection(i);
+					OpenSection(i);
 				}
 			}
 			else
@@ -199,6 +312,7 @@
 			if (m_currentUnitObject.unitOrder < GameController.Instance.activeUnit || i <= GameController.Instance.activeSection)
 			{
 				stair.transform.Find ("Lock").gameObject.SetActive (false);
+				m_openSectionCount++;
 			} else
 			{
 				stair.transform.Find ("Icon").gameObject.SetActive (false);
